A colour can be built from a packed uint or a System.Drawing.Color, but it cannot be turned back into either. Callers have to fetch four separate bytes and assemble the value themselves, which means repeating the channel order in their own code. The bytes they get also wrap when a channel lies above 1. Please let a colour be read out directly as a packed uint in the order the type already accepts, and as a System.Drawing.Color. Out-of-range channels should saturate in these results. Existing conversions must keep their present results.

The type accepts bytes, System.Drawing.Color and packed uint values, but the way out is narrower: GetRGB and GetRGBA hand back loose bytes through ref parameters and nothing else. Anyone who wants the packed form again has to declare four bytes, call GetRGBA and shift them together. That puts the knowledge that red is the low byte and alpha the top byte in the caller, where swapping red and blue is an easy mistake. I want that order to live beside the constructor that already documents it.

The second problem is the range. The float constructors store values as given, and GetRGBA multiplies by 255.0, converts to uint and keeps the low eight bits. A red of 2.0 becomes 510 and comes out as 254, which looks harmless. A red of 1.01 becomes 257 after truncation and comes out as 1, so a channel slightly brighter than full turns almost black. A negative channel is worse defined still, because converting a negative double to uint has no dependable result in C#. MArHdrImage passes this struct by ref in its Color method, and high dynamic range pixels probably do exceed 1, so this is not a remote case.

The simplest route would be to build the new results on GetRGBA, but they would then inherit the wrapping. Changing GetRGBA itself to saturate would alter what existing callers receive, and its mask is described in a comment as known behaviour, so I leave both byte getters alone. Instead I add one private helper, ChannelToByte, which limits a channel to [0,1] before scaling it. GetPackedRGBA and GetColor both use it, so the two new results cannot disagree with each other.

I considered rounding to the nearest byte in the helper. That would make 0.5 give 128 while GetRGBA gives 127, and two readings of the same in-range colour would then differ by one for no visible reason. Truncation keeps them aligned: for channels within [0,1] the new results carry the same bytes as GetRGBA, and only out-of-range or NaN channels are treated differently.

Truncation is only acceptable if a byte that goes in comes back unchanged. The scale factor 0.003921568859368563f is slightly larger than 1/255, and that small excess is enough to keep the scaled float from landing below the exact fraction, so multiplying by 255.0 does not fall short of the original integer. For 0x80FF0000 the stored channels are r 0, g 0, b 1.0 and a about 0.502. Today GetRGBA yields 0, 0, 255 and 128, and the caller must still combine them; GetPackedRGBA returns 0x80FF0000 directly.

For a colour made from the floats 2.0, 0.5, 0 and 1, GetRGBA gives 254, 127, 0 and 255, and continues to do so. GetPackedRGBA gives 0xFF007FFF, with red saturated at 255, and GetColor gives alpha 255, red 255, green 127 and blue 0. NaN needs care, since it fails every ordinary comparison. The helper's first test is written as a negation, so NaN returns 0 along with zero and negative values and never reaches the cast.

Two details about the results deserve attention. A colour whose alpha is 0 comes out fully transparent, which is faithful to the stored value, so I do not substitute an opaque alpha. A System.Drawing.Color built from channel numbers also carries no name, so it does not compare equal to a named colour such as Color.Red even when the channels match; the comment on GetColor points to ToArgb for that comparison. The additions are methods only, with no new field, so the float[4] that native code receives keeps its layout.

A test should push all 256 byte values through each channel of the packed form and expect the identical uint back, since the truncation argument rests on that. It should also pin 1.01 and 2.0 to 255, and -0.5 and NaN to 0, in both new results, and check that GetRGBA still returns 254 for 2.0. One asymmetric colour with four different channel bytes would catch a swapped order in either method.

@@ -3,7 +3,8 @@
  * code as a float[4]. Byte, System.Drawing.Color and packed uint inputs are scaled by one shared
  * factor and sent through SetRGB(float, float, float), which clamps red, green and blue to [0,1].
  * Alpha is set beside that call. The float constructors store values as given, with no clamping.
- * GetRGB and GetRGBA convert back to bytes, and GetPtr exposes the raw channel storage.
+ * GetRGB and GetRGBA convert back to bytes, GetPackedRGBA and GetColor convert back to a packed
+ * uint and a System.Drawing.Color, and GetPtr exposes the raw channel storage.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// In the packed form, red is the low byte, then green, then blue, and alpha is the top
-		/// byte. For example, 0x80FF0000 gives r 0, g 0, b 1.0 and a about 0.502.
+		/// byte. For example, 0x80FF0000 gives r 0, g 0, b 1.0 and a about 0.502. GetPackedRGBA
+		/// returns this same form.
 		/// </summary>
 		public ArNxtColor(uint c)
 			: this()
@@ -290,6 +292,24 @@
 		{
 			SetRGB((byte)c * 0.003921568859368563f, (byte)(c >> 8) * 0.003921568859368563f, (byte)(c >> 16) * 0.003921568859368563f);
 			m_a = (byte)(c >> 24) * 0.003921568859368563f;
+		}
+
+		/// <summary>
+		/// Truncates as GetRGB does, but limits the channel to [0,1] first, so 2.0 gives 255 and
+		/// -0.5 gives 0.
+		/// </summary>
+		private static byte ChannelToByte(float value)
+		{
+			// Negated so that a NaN, which fails every comparison, gives 0 as well.
+			if (!(value > 0f))
+			{
+				return 0;
+			}
+			if (value >= 1f)
+			{
+				return 255;
+			}
+			return (byte)(value * 255.0);
 		}
 
 		public void GetRGB(ref byte r, ref byte g, ref byte b)
@@ -311,6 +331,28 @@
 		}
 
 		/// <summary>
+		/// Red is the low byte, then green, then blue, and alpha is the top byte, as the uint
+		/// constructor reads them. Channels outside [0,1] saturate here, unlike in GetRGBA.
+		/// </summary>
+		public uint GetPackedRGBA()
+		{
+			uint r = ChannelToByte(m_r);
+			uint g = ChannelToByte(m_g);
+			uint b = ChannelToByte(m_b);
+			uint a = ChannelToByte(m_a);
+			return r | (g << 8) | (b << 16) | (a << 24);
+		}
+
+		/// <summary>
+		/// Holds the same bytes as GetPackedRGBA. The result has no name, so compare it with a
+		/// named colour such as Color.Red through ToArgb.
+		/// </summary>
+		public Color GetColor()
+		{
+			return Color.FromArgb(ChannelToByte(m_a), ChannelToByte(m_r), ChannelToByte(m_g), ChannelToByte(m_b));
+		}
+
+		/// <summary>
 		/// The four channels as a native float[4], where this value is stored (a local or a field of a fixed
 		/// object).
 		/// </summary>
